A bulk payout file always shows zero requested amount and zero requested transactions, even after its payout lines are recorded, so the file list cannot show what a file asked for without fetching every line. The file record should carry the total amount and number of payout lines it holds once they are recorded. A failed upload should keep behaving as it does today.

MAKE_BULK_PAYOUT writes the tbl_WLT_Bulk_File header before any payout line. At that point it has nothing to count, so Total_Amt_Req and Total_Trans_Req go in as the zero Amount and zero Count, the same as the success and failed totals. Then it inserts each line into tbl_WLT_Bulk_Payout, one command per line, with the line's own Amount. Nothing ever goes back to the header. GET_BULK_FILE_BY_USER_ID reads Total_Amt_Req and Total_Trans_Req into Amount_Req and Trans_Req, so every listed file reports 0 and 0 however many lines it has.

I could add up lstPayout before the header insert and pass the sums as the insert parameters. But any line that throws while it is being summed would then fail before the header exists. Today the header is written first and the loop fails afterwards, so that would change the behaviour on a broken request. It would also claim lines that were never stored if an insert failed partway.

Instead I keep a running amount and line count. Both grow only after a line's ExecuteNonQuery returns, right next to oResult.Result++. Once the loop finishes, I update the header row by its WalletFileID (the identity FileID that @@IDENTITY returned) and set Total_Amt_Req and Total_Trans_Req. The update uses a parameterized command on the same connection, like every other statement here. The success and failed totals stay at zero, and UpdatedOn is not touched, because no line has been processed yet. I convert the amount with Convert.ToDouble, the same conversion the file uses for amounts it reads. That way the sum does not depend on the exact numeric type of the request field.

If an insert throws partway, the loop stops before the header update. The header then keeps its zero totals, exactly as today, while Result still counts the lines added. I also extend the comment above the loop to say this. If the header update itself throws, the catch logs it. MSG_USER then stays unset while Result holds the full line count, the same shape as any other failure in this method. The duplicate-name and "No Data" paths never reach this code, so they do not change. The header insert still writes zeros, so its comment stays true.

Example: a new file with two lines of 10 and 15. Today the header stores Total_Amt_Req 0 and Total_Trans_Req 0, and GET_BULK_FILE_BY_USER_ID returns Amount_Req 0 and Trans_Req 0. With the change, the header ends at 25 and 2, those are the values returned, and Result is still 2. A repeated upload with the same FileName still returns " File Name Already Exist" and leaves the first file's totals alone. A test should check Amount_Req and Trans_Req against the sum and count of the submitted lines. It should also check that Amount_Success, Amount_Failed, Trans_Success and Trans_Failed are still zero.

@@ -415,10 +415,15 @@
                         SQLPayout += " [Receipt], [CreatedOn], [Name], [Email], [Phone]) values(@Reference, @Amount, @UserID, @WDrawSource, @FileID, @Status, @RemarkID, @Reserve1, @Reserve2, @Reserve3, @Reserve4, @Reserve5, @Reserve6, @Reserve7, @Reserve8, ";
                         SQLPayout += " @OutReference, @Receipt, @CreatedOn, @Name, @Email, @Phone) ";
 
+                        // Requested totals for the file row, counted only from lines whose insert
+                        // has completed.
+                        double ReqAmount = 0;
+                        int ReqTrans = 0;
                         // Each line gets its own reference from GENERATE_REF and is inserted by
                         // its own command. If one insert throws, the loop stops, the file row and
-                        // the lines already executed are not undone by this method, and Result
-                        // holds how many lines were added before the failure.
+                        // the lines already executed are not undone by this method, the file row
+                        // keeps its zero requested totals, and Result holds how many lines were
+                        // added before the failure.
                         for (int i = 0; i < oBulkPayout.lstPayout.Count; i++)
                         {
                             STRUCT_MASTER.CMT_BULK_PAYOUT_REQ oPayout = oBulkPayout.lstPayout[i];
@@ -451,8 +456,20 @@
                                 cmd37.Parameters.Add("@Phone", oPayout.Phone);
                                 cmd37.ExecuteNonQuery();
                                 oResult.Result++;
+                                ReqAmount = ReqAmount + Convert.ToDouble(oPayout.Amount);
+                                ReqTrans++;
                                 oLogMsg.logMsg("MAKE_BULK_PAYOUT: Transaction added " + oResult.Result.ToString() + " successfully ", StructNxLib.LogItemSeverity.ERROR);
                             }
+                        }
+                        // With every line stored, the file row's requested amount and count are
+                        // set from those lines; the success and failed totals stay at zero.
+                        string SQLTotals = "update tbl_WLT_Bulk_File set [Total_Amt_Req] = @Total_Amt_Req, [Total_Trans_Req] = @Total_Trans_Req where [WalletFileID] = @FileID";
+                        using (SqlCommand cmdTotals = new SqlCommand(SQLTotals, oConnection))
+                        {
+                            cmdTotals.Parameters.Add("@Total_Amt_Req", ReqAmount);
+                            cmdTotals.Parameters.Add("@Total_Trans_Req", ReqTrans);
+                            cmdTotals.Parameters.Add("@FileID", FileID);
+                            cmdTotals.ExecuteNonQuery();
                         }
                         oResult.MSG_USER = "Bulk Payout Added Successfully";
                     }
